The methods that convert extents and count tiles are harder to follow than their size warrants. ToExtent copies the extents even when no expansion is asked for and repeats the same half-percent arithmetic for width and height. CountTiles mixes walking the levels with deciding what a failing level is worth. The rules callers need sit in comments inside the bodies while the parameter docs are empty, and one worked example gives a wrong size. Simplify both methods and put correct rules in their documentation. Signatures and results must stay as they are.

ToExtent currently does two jobs in one body. It always calls Clone on the incoming extents, then, if expandPercent is above zero, replaces that copy with the result of Inflate, and finally builds an Extent from Min and Max. The copy only matters when Inflate runs, because it protects the caller's object in case Inflate works in place. With the default argument of 0, the copy is made, read four times and thrown away. The inflating call also writes expandPercent/2 out twice, once against Width and once against Height.

CountTiles has a similar mix. Its loop fetches the tiles for a level, opens a try block, adds the count to the running total, and swallows whatever enumeration throws. Someone who wants to know which levels are covered has to read past the failure handling, and someone checking the failure handling has to work out that an empty catch leaves amount as it was. Counting one level is a question of its own, with a clear answer: the number of tiles, or zero when enumeration fails.

The documentation is part of the same awkwardness. The param tags for start, end and extents are empty, and expandPercent has no tag at all, although its name suggests a percentage while the code treats it as a fraction. The real rules sit in body comments that a caller never meets in a tooltip. One of them is also wrong: it says 0.2 on a 100 by 50 area gives 120 by 70. Inflating by 10 and 5 on each side gives 120 by 60, since the height grows by twice 5. As I am moving that explanation anyway, I correct it rather than carry the slip along.

For ToExtent I pick the extents to read with one conditional: an inflated copy when expandPercent is above zero, the incoming extents otherwise. The copying and inflating go into a small private helper that takes the share per side, so the halving happens once. I keep the comparison as expandPercent > 0f and do not flip it into an early exit on <= 0f, because NaN fails both comparisons. Today NaN leaves the extents alone, and a flipped test would send it into Inflate.

I considered dropping Clone altogether, since the result of Inflate is assigned and it may well return a new object. I can't confirm that from this code, and the existing comment treats the copy as protection for the caller, so the copy stays on the path that inflates. On the other path only Min and Max are read, so using the caller's object directly is safe. This assumes that Clone copies those values faithfully, which it almost certainly does but is worth a quick check. Null extents should still fail with a null reference, just at the read of Min instead of at Clone, assuming Extents is a class.

For CountTiles I keep the plain loop and have it add the result of a private per-level helper. A LINQ form using Enumerable.Range and Sum looks shorter, but Range throws on a negative count, so a start more than one above end would raise an exception where zero comes back today. Sum also checks for overflow. Inside the helper, GetTiles stays outside the try, exactly as now: an exception thrown directly by that call still reaches the caller, and only a failure during Count becomes zero. Widening the catch would look tidy but would hide errors that surface today.

Two examples check this. With expandPercent 0.2 on a 100 by 50 area, the present code passes roughly 10 and 5 to Inflate on the copy, and the new code passes the same two values; with 0, both build the Extent from the original bounds. For CountTiles from level 3 to 5, suppose the levels hold 4 tiles, a failing enumeration and 64 tiles. The present loop adds 4, skips the middle level and adds 64, giving 68. The new one adds 4, 0 and 64, also 68. From 5 to 3 neither loop runs and both return 0.

One narrow difference is in the addition itself, which now happens outside the try. If the project is compiled with overflow checking, a total beyond the int range would throw where it is swallowed today. That takes over two billion tiles counted one enumeration at a time, so I accept it. Both public signatures, including the default of 0 for expandPercent, are untouched, and the helpers are private, so any callers elsewhere compile as before.

Tests should pin down the behaviour that a later cleanup could easily lose. For ToExtent that means zero, negative and NaN values leaving the bounds alone, a positive value widening them, and the caller's extents holding the same bounds afterwards. For CountTiles it means both end levels being included, a reversed range giving zero, a null layer giving zero, a lazily failing level adding nothing while its neighbours still count, and an exception from GetTiles itself passing through.

@@ -23,19 +23,13 @@
 		/// <summary>
 		/// Convert an extents object to an extent class as used by BruTile.
 		/// </summary>
-		/// <param name="extents"></param>
+		/// <param name="extents">the extents to convert; they are left unchanged</param>
+		/// <param name="expandPercent">the fraction of the size to expand by, split over both sides: 0.2 turns 100 by 50
+		/// into 120 by 60 if Inflate pushes each side out by its argument. Zero or negative expands nothing.</param>
 		/// <returns>An Extent object as used by BruTile.</returns>
 		public static Extent ToExtent(this Extents extents, float expandPercent = 0)
         {
-            // Working on a clone keeps the caller's extents unchanged, since Inflate's result
-            // replaces only the copy.
-            Extents eget = extents.Clone();
-
-            // Any zero or negative percent leaves the extents unchanged. The percent is a fraction
-            // of the size, split over both sides: 0.2 on a 100 by 50 area inflates by 10 and 5,
-            // giving 120 by 70 if Inflate pushes each side out by its argument.
-            if (expandPercent > 0f)
-                eget = eget.Inflate(extents.Width * (expandPercent/2), extents.Height * (expandPercent/2));
+            Extents eget = expandPercent > 0f ? InflatedCopy(extents, expandPercent / 2) : extents;
 
 			return new Extent(eget.Min.X, eget.Min.Y, eget.Max.X, eget.Max.Y);            
         }
@@ -43,29 +37,19 @@
 		/// <summary>
 		/// Count the amount of tiles within the extents, at the levels from start to end.
 		/// </summary>
-		/// <param name="layer"></param>
-		/// <param name="start"></param>
-		/// <param name="end"></param>
-		/// <param name="extents"></param>
-		/// <returns></returns>
+		/// <param name="layer">the layer to count in; null gives zero</param>
+		/// <param name="start">the first level, included</param>
+		/// <param name="end">the last level, included; if it is below start no levels are counted</param>
+		/// <param name="extents">the area to count tiles for</param>
+		/// <returns>the total over the levels whose tiles could be enumerated</returns>
 		public static int CountTiles(this TilesLayerBase layer, int start, int end, Extents extents)
         {
             if (layer == null)
                 return 0;
 
             int amount = 0;
-            // Both start and end are included; if start is greater than end no levels are counted.
             for (int level = start; level <= end; level++)
-            {
-                var tiles = layer.GetTiles(extents, level);
-                // A level whose tile enumeration throws adds nothing, so the total covers only the
-                // levels that enumerated.
-                try
-                {
-                    amount += tiles.Count();
-                }
-                catch { }                
-            }
+                amount += CountLevel(layer, extents, level);
             return amount;
         }
 
@@ -75,5 +59,24 @@
 		/// <param name="index"></param>
 		/// <returns></returns>
 		public static string GetName(this TileIndex index) => string.Format("{0}-{1}-{2}", index.Level, index.Col, index.Row);
+
+		// Inflating a clone keeps the caller's extents unchanged, even if Inflate works in place.
+		private static Extents InflatedCopy(Extents extents, float sideFraction) =>
+			extents.Clone().Inflate(extents.Width * sideFraction, extents.Height * sideFraction);
+
+		// A level whose tile enumeration throws counts as zero; an exception from GetTiles itself
+		// is passed on.
+		private static int CountLevel(TilesLayerBase layer, Extents extents, int level)
+		{
+			var tiles = layer.GetTiles(extents, level);
+			try
+			{
+				return tiles.Count();
+			}
+			catch
+			{
+				return 0;
+			}
+		}
 	}
 }
